When the signer cannot get its certificate, the error it shows is too vague to act on. On the Windows store path, every failure ends in "Digital signature certificate is not valid." This message does not say which store was searched, which thumbprint was looked for, or that no thumbprint is configured at all. On the PFX path, the message omits the file that failed to load. Users have to guess which setting is wrong. The messages should name the store, the thumbprint and the file involved. They should keep their current opening words so they still read as the same kind of error.

Today BuildXMLSignatureObject has two ways to fail. On the PFX branch, any exception from the X509Certificate2 constructor is rethrown as "PFX digital signature certificate error: " followed by the original message. That message typically talks about a password or a missing file, but it never says which file. On the store branch, GetCertificateFromStore collapses every problem into a null: an empty result from Find, a store that fails to open because of OpenExistingOnly, or any other exception. The later null check then throws the fixed text "Digital signature certificate is not valid." and nothing more.

The weakness is in what the user reads. Program.cs and FrmMain call BuildXMLSignatureObject, and they probably show the exception text to the person running the tool. With the current wording, a misspelled thumbprint, a thumbprint left blank and a store value in the wrong case all produce the same sentence. The store selection is also unforgiving. Only the exact string "Current User" picks the current user's store, and anything else quietly means the local machine store. A user who typed "current user" would never learn from the message that the local machine store was searched.

The fix is to word the messages properly at the point where they are raised. I keep the null-returning contract of GetCertificateFromStore, because FrmMain passes its result straight into getCertificateInfo and relies on today's behaviour. Making it throw richer exceptions would be a behavioural change to a public helper, not a text change. So the store message cannot tell "not found" apart from "could not be opened". Instead it says both possibilities in one sentence, which is honest about what the null means.

To name the store, I need the same mapping GetCertificateFromStore uses. I add a small private helper that returns "Local Machine" unless the value is exactly "Current User". This mirrors the condition in GetCertificateFromStore, and I add a comment there so the two stay in step. I do not rewrite the store selection to use the helper. That would touch working lookup code for no gain in the message. The helper is private, so nothing outside the class can come to depend on it.

The null check sits after both branches, but only the store branch can reach it with a null certificate. The PFX constructor either returns an object or throws, and that throw is already turned into the PFX message. So the null check can safely describe the store settings. It reads settings.CertificateStore and settings.MicrosoftStoreDigitalCertificateThumbprint, which are already in scope because settings is declared earlier in the same try block. If the thumbprint is null or whitespace, the message says that no thumbprint is configured for the named store. Otherwise it quotes the thumbprint exactly as configured and names the store. Quoting without trimming matters, because stray spaces in the setting are something the user needs to see.

Both messages keep the opening "Digital signature certificate is not valid". The PFX message keeps "PFX digital signature certificate error". Anything that matches on those prefixes keeps working, and the outer catch { throw; } passes the new exceptions through unchanged.

For example, with the store setting "Current User" and thumbprint "AB12" that is not installed, the message today is "Digital signature certificate is not valid." With the new wording it becomes "Digital signature certificate is not valid: no certificate with thumbprint 'AB12' was found in the Current User certificate store, or the store could not be opened." With the store setting "current user", the same lookup goes to the local machine store, and the message now says "Local Machine", which makes the casing mistake visible. A PFX path of C:\certs\a.pfx with a wrong password today gives "PFX digital signature certificate error: " plus the system text. Now it gives "PFX digital signature certificate error in file 'C:\certs\a.pfx': " plus the same system text.

Tests should build a configuration that uses the store with a thumbprint that does not exist. They should assert that the message contains the thumbprint and the store name. A second case should leave the thumbprint blank and expect the "no certificate thumbprint is configured" wording. A third should point the PFX setting at a missing file and check that the path appears in the message. The existing tests that sign with a valid PFX are unaffected, since the success path returns the same object as before.

@@ -42,6 +42,23 @@
         }
 
         /// <summary>
+        /// Returns a readable name for the configured certificate store.
+        /// </summary>
+        /// <param name="store">Store setting value</param>
+        /// <returns>"Current User" or "Local Machine".</returns>
+        private static string getStoreDescription(string store)
+        {
+            // Mirrors the choice made in GetCertificateFromStore: only the exact string
+            // "Current User" selects the current user's store.
+            if (store != "Current User")
+            {
+                return "Local Machine";
+            }
+
+            return "Current User";
+        }
+
+        /// <summary>
         /// Returns certificate information.
         /// </summary>
         /// <param name="cert">Current certificate</param>
@@ -103,6 +120,8 @@
             {
                 // Only the exact string "Current User" selects the current user's store. Any other
                 // value, including null or different casing, selects the local machine store.
+                // getStoreDescription names the store the same way in error messages, so the two
+                // conditions must stay in step.
                 if (store != "Current User")
                 {
                     microsoftStore = new X509Store(StoreName.My, StoreLocation.LocalMachine);
@@ -175,16 +194,29 @@
                     catch (Exception ex)
                     {
                         // Only the message of the original error is kept, with a prefix that marks
-                        // it as a PFX load problem.
-                        throw new Exception("PFX digital signature certificate error: " + ex.Message);
+                        // it as a PFX load problem and names the file that failed to load.
+                        throw new Exception("PFX digital signature certificate error in file '"
+                            + settings.PFXFileDigitalCertificatePath + "': " + ex.Message);
                     }
                 }
 
                 // Catches the store path, where a missing thumbprint or an unreadable store yields
-                // null rather than an exception.
+                // null rather than an exception. The message names the store that was searched and
+                // the thumbprint that was looked for, so the user can see which setting to fix.
                 if (xmlSignatureObject.DigitalSignatureCertificate == null)
                 {
-                    throw new Exception("Digital signature certificate is not valid.");
+                    string storeDescription = getStoreDescription(settings.CertificateStore);
+                    string thumbprint = settings.MicrosoftStoreDigitalCertificateThumbprint;
+
+                    if (string.IsNullOrWhiteSpace(thumbprint))
+                    {
+                        throw new Exception("Digital signature certificate is not valid: no certificate thumbprint is configured for the "
+                            + storeDescription + " certificate store.");
+                    }
+
+                    throw new Exception("Digital signature certificate is not valid: no certificate with thumbprint '"
+                        + thumbprint + "' was found in the " + storeDescription
+                        + " certificate store, or the store could not be opened.");
                 }
 
                 return xmlSignatureObject;
